The queries that return answer options by exam, by learning activity, by question, or by a list of option IDs add no ORDER BY clause. The options come back in whatever order the database returns them, even though every option carries a Sequence value that sets its display order within its question. Each caller that shows the options has to sort them again.

Callers should be able to ask these queries for options grouped by question, in Sequence order, and in a stable order when two options share a Sequence. Existing calls must return exactly what they return today.

Today the four filtered readers build a plain SELECT and hand it to GetEvaluationAnswerOptionsBySQL. None of them adds an ORDER BY. The exam and learning-activity readers join tblEvaluationQuestion and filter on fkExamID or fkLearningActivityID. The question reader filters on fkEvaluationQuestionID, and the ID-list reader uses an IN clause. The only ordering signal the row carries is Sequence, which the JSON import fills from the remote record. The queries ignore it, so the row order depends on SQLite's access path.

That order matters because the view model loads the answer options by exam or by learning activity and feeds them to the answer widgets. Those widgets are probably meant to show options in Sequence order. A caller that wants that order now has to sort in memory and group by question itself. Sorting in SQL, where Sequence is already a column, is the natural place for it.

I considered simply adding ORDER BY to every query. That would change the order existing callers get today. The sync code walks these lists to match local rows against remote ones and to build delete lists. It probably does not care about order, but I have not checked every consumer. So I make ordering an opt-in optional parameter, aOrderBySequence, defaulting to false on each of the four readers. Existing one-argument calls such as GetEvaluationAnswerOptionsByExamID(UserExam.ExamID) still compile and run the same SQL text byte for byte.

The clause itself lives in one private helper, AppendSequenceOrder. It returns the query unchanged when the flag is false. When the flag is true, it appends ORDER BY on fkEvaluationQuestionID, Sequence and then pkEvaluationAnswerOptionID.

Grouping by question first matters for the exam and learning-activity readers. Those return options for many questions at once, and sorting on Sequence alone would interleave the first option of every question. The primary key as a last tiebreaker makes the order deterministic when two options of the same question share a Sequence value, for example both left at 0.

The column names are qualified with tblEvaluationAnswerOption so the same clause is unambiguous in the joined queries. This matters because tblEvaluationQuestion probably has its own Sequence column. Qualified names are also valid against the single-table SELECTs.

Concretely, GetEvaluationAnswerOptionsByExamID(5) today runs "SELECT tblEvaluationAnswerOption.* FROM … WHERE tblEvaluationQuestion.fkExamID=5", and it still runs exactly that. GetEvaluationAnswerOptionsByExamID(5, true) runs the same text followed by " ORDER BY tblEvaluationAnswerOption.fkEvaluationQuestionID, tblEvaluationAnswerOption.Sequence, tblEvaluationAnswerOption.pkEvaluationAnswerOptionID".

Suppose question 4 has options with Sequence 2 (pk 11) and Sequence 1 (pk 12), and question 3 has one option with Sequence 1 (pk 13). The ordered result is pk 13, 12, 11. The unordered call returns whatever the engine yields, typically 11, 12, 13.

For the ID-list reader, the early return on a null or empty list stays ahead of everything else, so the flag cannot produce an "IN ()" query. The question reader keeps its string concatenation style, and the exam and learning-activity readers keep string.Format. The helper only ever appends to a finished query. Each reader now stores its query in a local variable before passing it on, which keeps the lines readable and matches how the ID-list reader already works.

I also update the doc comments on the exam and learning-activity readers to say that rows come in no set order unless the flag is set. I add a short comment on the Sequence property recording that it is the per-question display order these queries can sort by. GetAllEvaluationAnswerOptions goes through the Table query rather than raw SQL, and GetEvaluationAnswerOptionByMainSystemID returns a single row, so ordering adds nothing there and I leave both alone.

A test should pin down three things. First, every reader called without the flag produces the same SQL as before. Second, the exam reader with the flag returns options grouped by question with ascending Sequence inside each group. Third, two options with equal Sequence come back in primary-key order. A further case should confirm that an empty ID list with the flag set still returns an empty list without touching the database.

@@ -123,20 +123,25 @@
 		/// <summary>
 		/// The inner join keeps only options whose question belongs to the exam, and
 		/// tblEvaluationAnswerOption.* keeps question columns out of the rows that sqlite-net maps
-		/// onto this type.
+		/// onto this type. Rows come back in no set order unless aOrderBySequence is true, in
+		/// which case they are grouped by question and sorted by Sequence within each question.
 		/// </summary>
-		public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByExamID(int aExamID)
+		public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByExamID(int aExamID, bool aOrderBySequence = false)
 		{
-			return GetEvaluationAnswerOptionsBySQL(string.Format("SELECT tblEvaluationAnswerOption.* FROM tblEvaluationAnswerOption INNER JOIN tblEvaluationQuestion ON tblEvaluationAnswerOption.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationQuestion.fkExamID={0}", aExamID));
+			string lSQLQuery = string.Format("SELECT tblEvaluationAnswerOption.* FROM tblEvaluationAnswerOption INNER JOIN tblEvaluationQuestion ON tblEvaluationAnswerOption.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationQuestion.fkExamID={0}", aExamID);
+
+			return GetEvaluationAnswerOptionsBySQL(AppendSequenceOrder(lSQLQuery, aOrderBySequence));
 		}
 
 		/// <summary>
 		/// Uses the same join as the exam query but filters on the question's fkLearningActivityID
-		/// instead.
+		/// instead. aOrderBySequence orders the rows the same way as in the exam query.
 		/// </summary>
-		public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByLearningActivityID(int aLearningActivityID)
+		public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByLearningActivityID(int aLearningActivityID, bool aOrderBySequence = false)
 		{
-			return GetEvaluationAnswerOptionsBySQL(string.Format("SELECT tblEvaluationAnswerOption.* FROM tblEvaluationAnswerOption INNER JOIN tblEvaluationQuestion ON tblEvaluationAnswerOption.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationQuestion.fkLearningActivityID={0}", aLearningActivityID));
+			string lSQLQuery = string.Format("SELECT tblEvaluationAnswerOption.* FROM tblEvaluationAnswerOption INNER JOIN tblEvaluationQuestion ON tblEvaluationAnswerOption.fkEvaluationQuestionID = tblEvaluationQuestion.pkEvaluationQuestionID WHERE tblEvaluationQuestion.fkLearningActivityID={0}", aLearningActivityID);
+
+			return GetEvaluationAnswerOptionsBySQL(AppendSequenceOrder(lSQLQuery, aOrderBySequence));
 		}
         #endregion
 
@@ -179,6 +184,10 @@
         }
 
 
+        /// <summary>
+        /// Display order of the option within its question; the filtered queries can sort by it
+        /// when asked to.
+        /// </summary>
         public int Sequence
         {
             get
@@ -380,10 +389,10 @@
             }
         }
 
-        public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByEvaluationAnswerOptionIDs(List<int> EvaluationAnswerOptionIDs)
+        public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByEvaluationAnswerOptionIDs(List<int> EvaluationAnswerOptionIDs, bool aOrderBySequence = false)
         {
             // A null or empty list returns an empty list with no query, so the IN clause always
-            // holds at least one ID.
+            // holds at least one ID, whether or not ordering is requested.
             if (EvaluationAnswerOptionIDs == null || EvaluationAnswerOptionIDs.Count == 0)
             {
                 return new List<EvaluationAnswerOption>();
@@ -391,7 +400,7 @@
 
             string lSQLQuery = string.Format("select * from tblEvaluationAnswerOption where pkEvaluationAnswerOptionID in ({0})", string.Join(",", EvaluationAnswerOptionIDs.ToArray()));
 
-            return GetEvaluationAnswerOptionsBySQL(lSQLQuery);
+            return GetEvaluationAnswerOptionsBySQL(AppendSequenceOrder(lSQLQuery, aOrderBySequence));
         }
 
         /// <summary>
@@ -410,6 +419,22 @@
             string lSQLStatement = "SELECT MainSystemID, pkEvaluationAnswerOptionID FROM tblEvaluationAnswerOption";
 
             return SQL.ExecuteIntIntDictionary(lSQLStatement);
+        }
+
+        /// <summary>
+        /// Returns the query unchanged unless aOrderBySequence is true; then it appends an ORDER BY
+        /// on question, Sequence and primary key, so options that share a Sequence value still come
+        /// back in a stable order. The columns are qualified so the clause also fits the queries
+        /// that join tblEvaluationQuestion.
+        /// </summary>
+        private static string AppendSequenceOrder(string aSQLQuery, bool aOrderBySequence)
+        {
+            if (!aOrderBySequence)
+            {
+                return aSQLQuery;
+            }
+
+            return aSQLQuery + " ORDER BY tblEvaluationAnswerOption.fkEvaluationQuestionID, tblEvaluationAnswerOption.Sequence, tblEvaluationAnswerOption.pkEvaluationAnswerOptionID";
         }
 
         public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsBySQL(string sql)
@@ -450,10 +475,14 @@
             SQL.ExecuteNonQuery(lSQLStatement);
         }
 
-        public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByEvaluationQuestionID(int EvaluationQuestionID)
+        /// <summary>
+        /// With aOrderBySequence the options of the question come back sorted by Sequence, then by
+        /// primary key; without it the order is whatever the database returns.
+        /// </summary>
+        public static List<EvaluationAnswerOption> GetEvaluationAnswerOptionsByEvaluationQuestionID(int EvaluationQuestionID, bool aOrderBySequence = false)
         {
             string lQuery = "select * from tblEvaluationAnswerOption where fkEvaluationQuestionID = " + EvaluationQuestionID;
-            return GetEvaluationAnswerOptionsBySQL(lQuery);
+            return GetEvaluationAnswerOptionsBySQL(AppendSequenceOrder(lQuery, aOrderBySequence));
         }
 
         /// <summary>
